The slow bundle server that tests use to hold the episode list never shuts down. Each call leaves a listener and an endless accept loop running until the test host exits. Stop ignores it, so a request still held on its release event waits forever.

It also answers badly when a request is not a plain hit. A missing file, or a connection that sends no request line, kills the handler, and the client gets a closed connection instead of a status.

Wanted:
- Stop also shuts every slow server down and lets go of any held request.
- Missing files get a 404 like the python server.

BundleServer runs two kinds of server. Start launches python's http.server on a fixed loopback port and polls until it accepts. StartSlow opens its own TcpListener on a fresh port and starts a Task.Run loop that calls AcceptTcpClient forever. Each accepted client is handed to its own task, which reads the request line, waits on the release event for episodelist, and writes a 200 with the file's bytes. Stop only looks at the python process. Nothing outside its accept loop keeps a reference to the StartSlow listener once that method returns, so nothing else can ever close it.

That gives three real weaknesses, all in the StartSlow server.

The first is lifetime. Every StartSlow call leaves a listening socket and a thread pool thread parked in AcceptTcpClient for the rest of the run. The main menu tests pass a release event to StartSlow, and if such a test fails before it sets the event, the connection task stays blocked in release.Wait() forever. NetworkTests uses Stop followed by Start to take the bundles away and bring them back. Stop reads as "the bundle server is gone", but after a StartSlow the slow port keeps answering.

The second is error handling. Suppose the request line is "GET /missing/ HTTP/1.1" on the slow port. The path becomes "missing/", and File.ReadAllBytes(Path.Combine(Dir, "missing/")) throws. The exception escapes the inner Task.Run, where nobody observes it. On the way out the using block disposes the client, and the caller sees the connection close with no status line at all. The python server answers the same URL with a 404, and the main menu tests already rely on requesting BundleServer.Url + "missing/" there. So the two servers disagree on exactly the case a test is most likely to probe.

The third is the request line itself. If a client connects and closes without sending anything, ReadLine returns null and the chained Split throws a NullReferenceException. A line with no space fails the [1] index with an IndexOutOfRangeException. Either way the handler dies with nothing written back.

I want Stop to be the single point that tears down everything the helper started. So I keep a list of the listeners that StartSlow opens, guarded by a lock because StartSlow and Stop can run on different threads. The ProcessExit hook already calls Stop, so the slow listeners are also closed at host exit without a second registration. That hook's comment only mentions the python process, so I extend it.

For held requests I pair the list with a CancellationTokenSource. StartSlow reads its token under the same lock, and the episodelist branch waits with release.Wait(token) instead of the bare release.Wait(). Stop cancels the source and then installs a fresh one. Without the swap, any later StartSlow would receive an already cancelled token and could never hold a request again.

When Wait throws OperationCanceledException, the handler closes the connection without writing anything. That is what a server going away looks like, and it matches what a client sees when the python process is killed.

I considered giving each StartSlow call its own CancellationTokenSource stored next to its listener. But Stop always tears everything down at once, so one shared source swapped under the lock is simpler and has the same effect. I also considered letting Stop merely set each release event. That would turn a held request into a successful 200 after Stop, which is the opposite of the outage Stop stands for, and the event belongs to the test anyway.

Closing a TcpListener makes a blocked AcceptTcpClient throw. Depending on timing and runtime, that is a SocketException, an ObjectDisposedException, or an InvalidOperationException if the loop comes round after the listener has already stopped. The accept loop catches all three and returns, so the loop ends with its listener instead of faulting a task nobody observes.

The per-connection work moves into a private Serve method, and the header writing moves into Respond. That way the 200, 404 and 400 answers share the one place that writes an exact Content-Length and Connection: close; the status is the only difference. The existing comments about reading only the request line and about Content-Length move with the code. The shape of a 200 stays byte for byte what it is now: "HTTP/1.1 200 OK", the length, Connection: close, a blank line, then the body.

Serve handles the bad cases directly:
- A null request line ends the connection with no reply, since there is no request to answer.
- A line with fewer than two fields gets a 400 with an empty body.
- A path that does not name an existing file gets a 404 with an empty body. That covers "missing/", a plain "/", which Path.Combine turns into Dir itself (a directory, so File.Exists is false), and anything with a query string attached.

Python would list the directory for "/" rather than 404 it. The tests only fetch named files, so I accept that difference rather than build a listing. IOException from a client that hangs up mid-write is caught and ignored, because there is no one left to answer.

Two worked examples. Take "GET /missing/ HTTP/1.1" on a StartSlow port. Today the handler task faults and the client reads end-of-stream with no bytes. Afterwards the client reads "HTTP/1.1 404 File not found", Content-Length: 0 and Connection: close.

Or take a StartSlow server with an episodelist request waiting, then a call to Stop. Today Stop kills python and returns, while the slow listener keeps accepting and the waiting thread never wakes. Afterwards Stop closes the listener, so the accept loop returns. It cancels the token, so the waiting handler leaves Wait, skips the response and disposes the client. A new StartSlow after that gets a new port and a live token.

Callers notice two things, and both are intended. Stop now also takes down the slow servers. Missing files on a slow server produce a 404 instead of a dropped connection. Start, Url, Dir and Port are untouched, and StartSlow keeps its signature and still returns a URL on its own port. The Stop-then-Start sequence in NetworkTests behaves as before for the python server. The class summary at the top and the StartSlow summary both describe the held request as waiting only for the event, and Stop's comment says a repeat call has no effect. I update all three: a repeat Stop clears an empty list and cancels a token no one holds, which is still harmless.

A test should pin down three things:
- A request for "missing/" on a StartSlow URL returns status 404 rather than throwing on the client side.
- After Stop, connecting to a previously returned StartSlow port is refused.
- A request held on episodelist completes (with a closed connection) once Stop is called, even though release was never set.

A fourth check is that StartSlow still holds episodelist correctly after a Stop, which guards the token swap.

@@ -4,9 +4,11 @@
  * http.server on that port and polls until a TCP connect succeeds. Dir, Port and Url never change
  * after that, so Stop followed by Start serves the same files at the same address. StartSlow
  * serves the same Dir through its own listener, which holds the episodelist request until its
- * event is set.
+ * event is set, answers 404 for a file that is not in Dir, and is closed by Stop together with
+ * python; Stop also lets go of any request still held on an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +31,15 @@
     /// </summary>
     static Process _server;
     /// <summary>
+    /// Listeners opened by StartSlow. Stop closes them all so no accept loop outlives the server.
+    /// </summary>
+    static readonly List<TcpListener> _slowListeners = new List<TcpListener>();
+    /// <summary>
+    /// Cancelled by Stop so a request held on its release event is let go instead of waiting
+    /// forever. Stop replaces it with a fresh one so a later StartSlow can hold requests again.
+    /// </summary>
+    static CancellationTokenSource _slowCancel = new CancellationTokenSource();
+    /// <summary>
     /// Set once and never replaced, so a test can edit a file in this folder and the running server
     /// serves the edited copy.
     /// </summary>
@@ -65,7 +76,7 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // Registered only once, inside this first-time block, so the python process is killed
-            // when the test host exits.
+            // and every StartSlow listener closed when the test host exits.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
         }
         _server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory " + Dir)
@@ -97,7 +108,7 @@
     }
 
     /// <summary>
-    /// A second server over the same files on its own port that holds the episode list until `release` is set.
+    /// A second server over the same files on its own port that holds the episode list until `release` is set or Stop is called.
     /// </summary>
     public static string StartSlow(ManualResetEventSlim release)
     {
@@ -106,35 +117,40 @@
         Start();
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        CancellationToken token;
+        // The listener is recorded and the current token taken under one lock, so a Stop running
+        // at the same time either closes this listener or hands out a fresh token, never neither.
+        lock (_slowListeners)
+        {
+            _slowListeners.Add(listener);
+            token = _slowCancel.Token;
+        }
         Task.Run(() =>
         {
             while (true)
             {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Stop closed the listener while it was waiting; the loop ends with it.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was already stopped when the loop came round again.
+                    return;
+                }
                 // Each client gets its own task, so a held episodelist request does not stop other
                 // files being served meanwhile.
-                var client = listener.AcceptTcpClient();
-                Task.Run(() =>
-                {
-                    using (client)
-                    {
-                        var stream = client.GetStream();
-                        // Only the request line is read. Its second space-separated field is the
-                        // path, taken relative to Dir once the leading slash is trimmed; headers
-                        // are never parsed.
-                        var path = new StreamReader(stream).ReadLine().Split(' ')[1].TrimStart('/');
-                        if (path == "episodelist")
-                        {
-                            // Blocks only this connection until the test sets release.
-                            release.Wait();
-                        }
-                        var body = File.ReadAllBytes(Path.Combine(Dir, path));
-                        // An exact Content-Length plus Connection: close tells the client where
-                        // the body ends.
-                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(body, 0, body.Length);
-                    }
-                });
+                Task.Run(() => Serve(client, release, token));
             }
         });
         // The URL uses this listener's own port, which is not Port, so only requests sent here are
@@ -142,10 +158,84 @@
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
     }
 
+    /// <summary>
+    /// Answers one request on a StartSlow listener: 200 with the file, 404 when Dir has no such
+    /// file, 400 for a request line without a path, and nothing when the client sends no line.
+    /// </summary>
+    static void Serve(TcpClient client, ManualResetEventSlim release, CancellationToken token)
+    {
+        using (client)
+        {
+            try
+            {
+                var stream = client.GetStream();
+                // Only the request line is read. Its second space-separated field is the path,
+                // taken relative to Dir once the leading slash is trimmed; headers are never
+                // parsed.
+                var line = new StreamReader(stream).ReadLine();
+                if (line == null)
+                {
+                    // The client closed without sending a request, so there is nothing to answer.
+                    return;
+                }
+                var parts = line.Split(' ');
+                if (parts.Length < 2)
+                {
+                    Respond(stream, "400 Bad Request", new byte[0]);
+                    return;
+                }
+                var path = parts[1].TrimStart('/');
+                if (path == "episodelist")
+                {
+                    // Blocks only this connection until the test sets release or Stop cancels it.
+                    release.Wait(token);
+                }
+                var file = Path.Combine(Dir, path);
+                if (!File.Exists(file))
+                {
+                    // A 404 like the python server gives, instead of a connection dropped by an
+                    // exception.
+                    Respond(stream, "404 File not found", new byte[0]);
+                    return;
+                }
+                Respond(stream, "200 OK", File.ReadAllBytes(file));
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop let go of a held request; closing the connection is the whole answer, as
+                // when the python server is killed.
+            }
+            catch (IOException)
+            {
+                // The client went away first, so there is no one left to answer.
+            }
+        }
+    }
+
+    static void Respond(Stream stream, string status, byte[] body)
+    {
+        // An exact Content-Length plus Connection: close tells the client where the body ends.
+        var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+        stream.Write(head, 0, head.Length);
+        stream.Write(body, 0, body.Length);
+    }
+
     public static void Stop()
     {
-        // Does nothing when no process was started or it has already exited, so a repeat call has
-        // no effect.
+        // Closes every StartSlow listener and lets go of any request held on its release event,
+        // then swaps in a fresh token so a later StartSlow can hold requests again.
+        lock (_slowListeners)
+        {
+            foreach (var listener in _slowListeners)
+            {
+                listener.Stop();
+            }
+            _slowListeners.Clear();
+            _slowCancel.Cancel();
+            _slowCancel = new CancellationTokenSource();
+        }
+        // The python process is left alone when none was started or it has already exited, so a
+        // repeat call has no effect.
         if (_server != null && !_server.HasExited)
         {
             _server.Kill();
